The worksheet page settings let a caller switch Zoom to false so that a sheet is fitted to pages, but nothing lets the caller say how many pages wide or tall the result may be. Placement has the same gap: only the top margin can be set, and the printed area can be centred only between left and right. A wide plan therefore cannot be held to one page across while running on downwards. Please make the page counts, the other three page margins and vertical centring available, with existing settings behaving as they do now.

The interface declares the part of Excel's page settings that the program can reach. For scaling it has Zoom, whose comment says it takes a percentage, or false to fit to pages. That second mode is only half usable: once Zoom is false, Excel decides the scale from two page counts, and the declaration has no member for either of them. For placement, TopMargin and CenterHorizontally are there, while the other margins and the vertical counterpart are absent.

A concrete case shows the effect. Suppose a plan would print three pages wide and four tall at full size, and the caller assigns Zoom = false. Under the present lines that is all it can say, so Excel falls back on the counts the sheet already holds, normally one by one, and the whole plan shrinks onto a single page. With the new members the caller adds FitToPagesWide = 1 and FitToPagesTall = false. Excel then scales only until the width fits and lets the rows run over as many pages as they need.

Margins belong to the same need, because the space they leave is what the sheet is fitted into. Today a caller can assign TopMargin = 36 for half an inch, but the left, right and bottom stay at whatever the sheet has. With LeftMargin, RightMargin and BottomMargin, the same 36 can be given on all four sides, and CenterVertically places a short result in the middle of the height as CenterHorizontally already does for the width.

I add these as plain members of the interface. A helper that works out a Zoom percentage from column widths would be the alternative, but it would repeat a calculation Excel does itself and would depend on paper size and printer. Reaching the properties by name through reflection would also work, yet it would give up the typed access that this declaration exists to provide.

The types follow the neighbours. The margins are double, as TopMargin is, and vertical centring is a bool. The two page counts have to be object marshalled as UnmanagedType.Struct, the way Zoom is, since each takes either a number or false. Declaring them as int would compile, but it would lose the false value, and that is exactly what the one-page-wide case needs. The getters and setters carry the same attributes as the existing ones, with one DispId shared by each pair.

The DispIds are the real risk. Excel matches the call by that number, so a wrong one still compiles and then addresses another property or none. The margins use 0x3e7, 0x3e8 and 0x3ea around the existing 0x3e9 of TopMargin, vertical centring uses 0x3ee next to 0x3ed, and the counts use 0x3f5 for tall and 0x3f6 for wide. I take these from my knowledge of Excel's type library, so they should be checked against an installed Excel before anyone relies on them.

Existing use is unaffected. The exporter base class sets TopMargin to -80, and that line still compiles and goes to the same DispId with the same type. Since dispatch goes by id, the position of the new members does not matter, and I keep them in the alphabetical order of the rest. A managed class implementing this interface would have to add them, but Excel serves it, so probably none exists. Two comments need attention: the file header names Zoom as the only VARIANT, which stops being true, and the Zoom summary should say where the page counts come from and that a percentage makes Excel ignore them.

A test needs a real Excel instance. It should write a distinct value to each new property, read it back, and confirm that TopMargin, CenterHorizontally and Zoom keep what they were given, which would expose an id that collides with one of those three. It should also set the tall count to false and check that it returns as false and not as zero. Finally, with Zoom false and a width of one, a wide sheet with many rows should come out one page across and several pages down.

@@ -3,8 +3,9 @@
  * IDispatch implementation serves, reached through Worksheet.PageSetup. Because the interface is
  * IDispatch-based, each property access is a late-bound call matched by its DispId, so the DispIds
  * and not the member names or their order must match Excel's. TypeIdentifier with the Guid lets
- * this local declaration stand for Excel's PageSetup type. Strings travel as BSTRs, and Zoom as a
- * VARIANT.
+ * this local declaration stand for Excel's PageSetup type. Strings travel as BSTRs, Zoom and the
+ * two FitToPages counts as VARIANTs, because each of them takes either a number or false, and the
+ * margins as doubles in points.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -20,6 +21,10 @@
   public interface PageSetup
   {
     /// <summary>
+    /// In points, like the other three margins.
+    /// </summary>
+    double BottomMargin { [DispId(0x3ea)] [MethodImpl(MethodImplOptions.PreserveSig)] get; [param: In] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x3ea)] set; }
+    /// <summary>
     /// The getter and setter share DispId 0x3f2, so both address one dispatch property; the text is
     /// marshalled as a BSTR in each direction.
     /// </summary>
@@ -28,8 +33,28 @@
     /// Centers the printed area between the left and right margins.
     /// </summary>
     bool CenterHorizontally { [DispId(0x3ed)] [MethodImpl(MethodImplOptions.PreserveSig)] get; [param: In] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x3ed)] set; }
+    /// <summary>
+    /// Centers the printed area between the top and bottom margins.
+    /// </summary>
+    bool CenterVertically { [DispId(0x3ee)] [MethodImpl(MethodImplOptions.PreserveSig)] get; [param: In] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x3ee)] set; }
+    /// <summary>
+    /// A VARIANT: the number of pages the sheet may be tall, or false to let it run over as many
+    /// pages as it needs, so that FitToPagesWide alone decides the scale. Excel uses it only while
+    /// Zoom is false.
+    /// </summary>
+    object FitToPagesTall { [return: MarshalAs(UnmanagedType.Struct)] [DispId(0x3f5)] [MethodImpl(MethodImplOptions.PreserveSig)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x3f5)] set; }
+    /// <summary>
+    /// A VARIANT: the number of pages the sheet may be wide, or false to let it run over as many
+    /// pages as it needs, so that FitToPagesTall alone decides the scale. Excel uses it only while
+    /// Zoom is false.
+    /// </summary>
+    object FitToPagesWide { [return: MarshalAs(UnmanagedType.Struct)] [DispId(0x3f6)] [MethodImpl(MethodImplOptions.PreserveSig)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x3f6)] set; }
     string LeftFooter { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x3f9)] [MethodImpl(MethodImplOptions.PreserveSig)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x3f9)] set; }
     string LeftHeader { [return: MarshalAs(UnmanagedType.BStr)] [DispId(0x3fa)] [MethodImpl(MethodImplOptions.PreserveSig)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x3fa)] set; }
+    /// <summary>
+    /// In points, like the other three margins.
+    /// </summary>
+    double LeftMargin { [DispId(0x3e7)] [MethodImpl(MethodImplOptions.PreserveSig)] get; [param: In] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x3e7)] set; }
     /// <summary>
     /// The value is an XlPageOrientation member, which Excel reads as portrait or landscape.
     /// </summary>
@@ -59,11 +84,17 @@
     /// </summary>
     Microsoft.Office.Interop.Excel.Graphic RightHeaderPicture { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x86a)] get; }
     /// <summary>
-    /// In points.
+    /// In points, like the other three margins.
+    /// </summary>
+    double RightMargin { [DispId(0x3e8)] [MethodImpl(MethodImplOptions.PreserveSig)] get; [param: In] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x3e8)] set; }
+    /// <summary>
+    /// In points, like the other three margins.
     /// </summary>
     double TopMargin { [DispId(0x3e9)] [MethodImpl(MethodImplOptions.PreserveSig)] get; [param: In] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x3e9)] set; }
     /// <summary>
-    /// Zoom is a VARIANT: a percentage, or false to fit to pages.
+    /// Zoom is a VARIANT: a percentage, or false to fit to pages. When it is false, Excel takes the
+    /// page counts from FitToPagesWide and FitToPagesTall; when it is a percentage, Excel ignores
+    /// both of them.
     /// </summary>
     object Zoom { [return: MarshalAs(UnmanagedType.Struct)] [DispId(0x297)] [MethodImpl(MethodImplOptions.PreserveSig)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x297)] set; }
   }
